The elevation curve settings dialog can be closed with OK while its laser data equidistance is zero or negative, and that value is then stored like any other. The same settings object afterwards refuses to open the dialog at all, so the user cannot correct the mistake there, and contour levels are worked out from an interval that makes no sense. An equidistance that is not above zero should be turned down with an error message, the user should get the dialog back to correct it, and until then no stored setting should change. Valid input and Cancel must behave as today.

ShowSettingsForm treats the laser data equidistance differently on the way in and on the way out. On the way in, the dialog opens only while the value is above zero, as the comment on the field says. On the way out, an OK result is enough: m_LaserDataEquidistance is assigned straight from elevationSettings.m_LaserDataEqudistance without a look at it. The cause of the problem is that the second half accepts what the first half refuses.

Take an object with the default 0.5 and a user who enters 0 and presses OK. Under the present lines the field becomes 0, along with whatever else was in the dialog. The next ShowSettingsForm on that object shows an error instead of the dialog, which is what the comment on the property promises for zero or a negative number. The one place where the user could repair the value is now closed.

The other consequence lies in the contour job. It derives its levels by adding LaserDataEquidistance to a starting height, so with 0 the interval contributes nothing and with -1 the level moves downwards. The main form creates a fresh settings object before it opens the dialog, so the lockout matters mostly where an object is reused, while the bad interval matters on the first use.

I want the rule applied where the values come back from the dialog. Throwing or clamping in the property setter is the obvious alternative, but the setter is documented as accepting any value, and tightening it would alter behaviour for code that never touches the dialog. It would not help here either, because the copy-back writes the field and not the property. Silently replacing a bad entry with 0.5 is worse still: the user would press OK on one number and get contours for another.

So the copy-back moves into a method of its own, TryCopyFromForm, which checks the equidistance first and returns false before any assignment if it is not above zero. The order matters. If the check sat between the assignments, a rejected dialog could still leave IsClean or Ordinata half updated, and a later Cancel would no longer mean that nothing changed. With the check first, either all seven values are taken or none is.

ShowSettingsForm then loops: while the dialog returns OK and the values are not accepted, it shows an error and opens the same dialog again. Reusing the instance is deliberate, since SetFormValues runs once before the loop and the user's other entries should still be in the controls when the dialog returns. A new instance would be loaded from the stored settings and throw those entries away. Whether the dialog does anything special when it is shown a second time still has to be checked by hand.

With the new lines, entering 0 and pressing OK gives the message that the equidistance must be greater than zero, and the stored value is still 0.5. If the user then types 1 and presses OK, 1 is stored together with the other six values and the loop ends. If the user cancels instead, the first half of the loop condition is false, TryCopyFromForm is not called, and the object holds exactly what it held before the dialog opened.

I write the comparison as a negated "greater than zero" and not as "less than or equal to zero". The two agree for ordinary numbers, but every ordered comparison with NaN is false, so only the negated form rejects it. A small positive value such as 0.01 is still accepted. It may be a poor choice for a large area, but nothing in this class defines a lower limit, and I do not want to invent one. I also leave the lengths and Ordinata alone, because zero is their ordinary default and I have no ground for calling any other value wrong.

Several comments need to follow. The overview at the top says the values are copied back whenever the dialog closes with OK, which stops being true. The notes on the field and on the property should say that the dialog route never stores a value that is not above zero, while assignment through the property remains unchecked. The remark that Equidistance never passes through the dialog belongs with the assignments, so it moves along with them.

Making the method internal is useful for testing, because a modal window is awkward to drive and the test project already calls an internal method on the main form. A test can create the dialog, set its fields and call TryCopyFromForm directly. It should pin down that 0, -1 and NaN return false and leave all seven settings as they were, with at least one other field changed in the dialog so that a partial copy would be caught. A second case should use 1, expect true, and compare every value. The loop itself, with its message and the reopened dialog, needs a manual check.

@@ -1,9 +1,10 @@
 /*
  * Holds the elevation curve parameters with their defaults and lets the user edit them in a modal
  * settings dialog. ShowSettingsForm copies the current values into the dialog's fields and has the
- * dialog load them into its controls. It copies them back only when the dialog closes with OK, so
- * a cancelled dialog leaves every value unchanged. The properties read and write the fields
- * directly, with no range checks.
+ * dialog load them into its controls. It copies them back only when the dialog closes with OK and
+ * its laser data equidistance is above zero. With any other equidistance the user gets an error
+ * and the dialog again, so a rejected or cancelled dialog leaves every value unchanged. The
+ * properties read and write the fields directly, with no range checks.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -28,7 +29,8 @@
         private double m_minCurveLength;
         private double m_minGlappDist;
         /// <summary>
-        /// Defaults to 0.5. ShowSettingsForm opens the dialog only while this is above zero.
+        /// Defaults to 0.5. ShowSettingsForm opens the dialog only while this is above zero, and
+        /// takes only a value above zero back from it.
         /// </summary>
         private float m_LaserDataEquidistance = 0.5F;
         private frmMain m_Form;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The setter accepts any value, including zero or a negative number. Either of those makes
-        /// ShowSettingsForm show an error instead of the dialog.
+        /// ShowSettingsForm show an error instead of the dialog. The dialog itself can not store
+        /// such a value here.
         /// </summary>
         public float LaserDataEquidistance
         {
@@ -155,7 +158,35 @@
 
 
         /// <summary>
-        /// VIsa settings form
+        /// Copies the dialog's values into this object. Returns false, with nothing copied, when
+        /// the dialog's laser data equidistance is not above zero, since ShowSettingsForm would
+        /// refuse to open the dialog again with such a value.
+        /// </summary>
+        internal bool TryCopyFromForm(frmElevationCurveSettings elevationSettings)
+        {
+            // The negated comparison rejects NaN as well as zero and negative numbers.
+            if (!(elevationSettings.m_LaserDataEqudistance > 0F))
+            {
+                return false;
+            }
+
+            //Om inställningarna har ändrats, så spara undan inställningarna
+            // The values come back in the same set that was sent, apart from Equidistance,
+            // which the dialog never sees.
+            this.m_LaserDataEquidistance = elevationSettings.m_LaserDataEqudistance;
+            this.m_IsGeneralize = elevationSettings.m_IsGeneralize;
+            this.m_IsClean = elevationSettings.m_IsClean;
+            this.m_Ordinata = elevationSettings.m_Ordinata;
+            this.m_IsCorrectCurves = elevationSettings.m_IsCorrectCurves;
+            this.m_minCurveLength = elevationSettings.m_minCurveLength;
+            this.m_minGlappDist = elevationSettings.m_minGlappDist;
+
+            return true;
+        }
+
+        /// <summary>
+        /// VIsa settings form. The dialog opens again after an error when it is closed with OK and
+        /// an equidistance that is not above zero.
         /// </summary>
         public void ShowSettingsForm()
         {
@@ -178,21 +209,14 @@
                 // show these values rather than the dialog's own defaults.
                 elevationSettings.SetFormValues();
 
-                // Any result other than OK, such as Cancel or closing the window, skips the
-                // copy-back.
-                if (elevationSettings.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // Any result other than OK, such as Cancel or closing the window, ends the loop
+                // without the copy-back. The same dialog is shown again after a rejected value, so
+                // the user's other entries are not reloaded from the stored settings.
+                while (elevationSettings.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                    && !TryCopyFromForm(elevationSettings))
                 {
-                    //Om inställningarna har ändrats, så spara undan inställningarna
-
-                    this.m_LaserDataEquidistance = elevationSettings.m_LaserDataEqudistance;
-                    // The values come back in the same set that was sent, apart from Equidistance,
-                    // which the dialog never sees.
-                    this.m_IsGeneralize = elevationSettings.m_IsGeneralize;
-                    this.m_IsClean = elevationSettings.m_IsClean;
-                    this.m_Ordinata = elevationSettings.m_Ordinata;
-                    this.m_IsCorrectCurves = elevationSettings.m_IsCorrectCurves;
-                    this.m_minCurveLength = elevationSettings.m_minCurveLength;
-                    this.m_minGlappDist = elevationSettings.m_minGlappDist;
+                    //Visa felmeddelande
+                    CommonFunctions.ShowMessageBox_Error("The equidistance must be greater than zero", GeneralClient.Application + "-" + MethodBase.GetCurrentMethod().Name);
 
 
 
